The import tests only look at what the importer leaves behind, never at whether it asked for the pin's image. A refused request that still downloads the picture passes, and so does a 422 given without any download. The stand-in image host also stops answering for good if a caller drops one download, so a test that carries on afterwards would hang. We want the tests to check which images were requested, the image host to survive dropped downloads, and coverage showing that a pin refused for a bad image can be imported later under the same source URL.

The pin server in these tests is a single background loop. It waits for a request, looks the path up in _served, writes the body, closes the response and goes round again. The tests then judge an import by its HTTP status, the rows in Assets and the files in the inbox. Nothing records what the importer asked the host for, so half of the conversation goes unchecked.

That matters first in the unauthorized test. It posts a pin whose image is perfectly good, once without a token and once with "guess", and expects two 401 answers and no assets. Suppose the service fetched the picture first and checked the token afterwards: both answers would still be 401, the table would still be empty, and the test would pass. A refused request should cause no outside traffic at all, and that is a plain thing to pin down.

The bad-image test has the mirror problem. A 422 for missing.png is meant to come from the host's 404, and a 422 for not-an-image.png from the HTML body behind an image content type. As it stands, an importer that refused every URL before going to the network would give the same two statuses, no assets and an empty inbox. The test needs to know that both paths were really requested before the refusals mean what its comments say.

The smallest record that serves both cases is a queue of requested paths. I call it _fetched and fill it as the very first step of answering a request. The order counts: the importer cannot finish a download before the path is noted, so once the API has answered, every fetch that the answer depended on is already in the queue. I keep only the path, because that is also the key of _served and the tests have no use for headers or methods.

For the checks I use Assert.Empty in the unauthorized test and Assert.Contains in the bad-image test. I could demand exactly one request per path, but that would fix a retry policy that these tests have no opinion on. With Contains, an importer that tries missing.png twice before giving up still passes, while one that never tries fails. The Empty check sees only fetches made by the time both answers are back, which covers the mistake I care about, namely fetching before refusing.

The second weakness is in the loop itself. The try around GetContextAsync treats an exception as the signal that the listener is closed, which is right. The body write further down has no such protection. If the client hangs up in the middle of a body, WriteAsync can throw, the exception leaves the lambda, and the task ends without anyone observing it. The listener still accepts connections, but no code is left to answer them, so the next import in that test waits until some timeout gives up.

Today's tests mostly avoid this because their bodies are small and each test does little after a refusal. A larger rejected body followed by another import is exactly the situation that exposes it, and that is the case I want to cover. An importer that reads the headers, sees text/html and drops the connection is behaving sensibly, and the test host should not fall over because of it.

So I move the answering into a method of its own, AnswerPinRequestAsync, which the loop starts and does not await. A try inside it covers the lookup, the write and the close, and on any failure it aborts that one response. I consider only wrapping the existing lines in a try inside the loop, but then a client that stops reading without closing would still hold up every later request. Starting each answer separately deals with both the dropped and the stalled download.

Swallowing the exception there hides nothing from the tests. If an answer fails for some other reason, the importer sees a broken connection, and a test that expects a successful import then fails on its status. The loop keeps its single exit, the closed listener, so the comment that says closing it is what ends the loop becomes true without exceptions.

Answers now run on pool threads and can overlap, and a test may change an answer between two posts. A plain Dictionary is not made for reads beside a write, so _served becomes a ConcurrentDictionary. Its indexer assignment and TryGetValue read the same, so the places that fill it with a path and a tuple need no change. The queue is concurrent for the same reason.

While the lookup moves, its miss handling can become simpler. The present lines decide between 200 and 404 by testing whether the default tuple has null Bytes, which needs a comment to be understood. In the new method a failed TryGetValue sets 404 and the plain-text body in one branch, and a hit keeps the response's default status of 200. For /pin.png that still gives 200 with the PNG bytes, and for /missing.png still 404 with "not found", so what the importer receives does not change.

The new test covers a gap in the import behaviour. The bad-image test shows that a refusal leaves no asset, but not that the same source URL is still usable afterwards. An importer that remembered the URL before the download succeeded would lock the user out of that pin, and nothing here would notice. The theory posts late.png with a bad answer, expects 422 and no announcement, then puts the good PNG at the same path and posts the same pin again.

It has three kinds of bad answer. With null and 0 nothing is served, so the first post meets a 404. With "image/png" and 64 the body starts with an HTML tag under an image header. With "text/html" and 4194304 bytes the importer has the chance to hang up early. If it does so under the present loop, the write fails, the loop is gone and the second post gets no image. Under the new code only that response is aborted and the second request is answered with the PNG.

After the second post the test expects 200 with status "imported", a single row carrying the returned id and the pin's source URL, a stored file equal to _png, one file in the inbox and one announcement with that id. The byte comparison matters most, since it shows that the second post used the new image and not something left from the first. For the source URL I build on the pin server's own base address. I am assuming that the importer takes a plain loopback URL there as it does for the image, which is probably so but has to be confirmed by running the test.

@@ -5,8 +5,10 @@
  * inbox folder and to the AssetImported event, starts the API, and then starts the pin server.
  * Each test posts pin JSON whose imageUrl points at the pin server, then checks the HTTP answer,
  * the database rows, the inbox files and the announced assets. The _served table decides what each
- * image URL returns, so a test can add a video or a bad body before posting.
+ * image URL returns, so a test can add a video or a bad body before posting, or change an answer
+ * between two posts. The _fetched queue tells which image paths the importer really asked for.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -49,7 +51,12 @@
     private string _inbox = null!;
     private byte[] _png = null!;
     // What the pin server answers, by path; anything else is 404.
-    private readonly Dictionary<string, (string Type, byte[] Bytes)> _served = new();
+    // Concurrent, because answers are looked up on pool threads while a test may change them.
+    private readonly ConcurrentDictionary<string, (string Type, byte[] Bytes)> _served = new();
+    /// <summary>
+    /// The path of every request the pin server received, in order, whether it was served or not.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _fetched = new();
     private readonly HttpClient _http = new();
     /// <summary>
     /// Collects every asset the importer announces; it is always touched under a lock on itself, in
@@ -146,6 +153,9 @@
         Assert.Equal(HttpStatusCode.Unauthorized, none.StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, wrong.StatusCode);
         await using var db = _env.CreateDb();
+        // The image exists and could be fetched, so an empty queue shows that the refusal came
+        // before any download.
+        Assert.Empty(_fetched);
         // Neither refused request may leave an asset behind.
         Assert.Empty(db.Assets);
     }
@@ -225,10 +235,51 @@
         Assert.Equal((HttpStatusCode)422, missing.StatusCode);
         Assert.Equal("import_failed", (await missing.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("error").GetString());
         Assert.Equal((HttpStatusCode)422, notImage.StatusCode);
+        // Both refusals must rest on what the host answered, not on the URL alone.
+        Assert.Contains("/missing.png", _fetched);
+        Assert.Contains("/not-an-image.png", _fetched);
         await using var db = _env.CreateDb();
         Assert.Empty(db.Assets);
         // A failed import may never create the inbox, so a missing folder counts as empty.
         Assert.Empty(Directory.Exists(_inbox) ? Directory.GetFiles(_inbox) : []);
+    }
+
+    [Theory]
+    [InlineData(null, 0)] // nothing served yet: 404
+    [InlineData("image/png", 64)]
+    // Long enough that the importer can hang up before the whole body is sent.
+    [InlineData("text/html", 4 * 1024 * 1024)]
+    public async Task Import_AfterRefusedImage_SameSourceUrlCanBeImported(string? refusedType, int refusedLength)
+    {
+        var sourceUrl = _pinServerUrl + "late";
+        if (refusedType != null)
+        {
+            var page = new byte[refusedLength];
+            "<html>"u8.CopyTo(page);
+            _served["/late.png"] = (refusedType, page);
+        }
+
+        using var refused = await PostImportAsync(Pin(sourceUrl, "late.png"));
+        Assert.Equal((HttpStatusCode)422, refused.StatusCode);
+        lock (_announced) Assert.Empty(_announced);
+
+        // The host now has the real image; the earlier refusal must not count as an import of
+        // this source URL.
+        _served["/late.png"] = ("image/png", _png);
+        using var retried = await PostImportAsync(Pin(sourceUrl, "late.png"));
+
+        Assert.Equal(HttpStatusCode.OK, retried.StatusCode);
+        var imported = await retried.Content.ReadFromJsonAsync<JsonElement>();
+        Assert.Equal("imported", imported.GetProperty("status").GetString());
+        var id = imported.GetProperty("assetId").GetInt32();
+        await using var db = _env.CreateDb();
+        var asset = await db.Assets.SingleAsync();
+        Assert.Equal(id, asset.Id);
+        Assert.Equal(sourceUrl, asset.SourceUrl);
+        Assert.Equal(_png, File.ReadAllBytes(asset.FilePath));
+        // Nothing of the refused body may remain beside the imported file.
+        Assert.Single(Directory.GetFiles(_inbox));
+        lock (_announced) Assert.Equal(id, Assert.Single(_announced).Id);
     }
 
     [Fact]
@@ -295,7 +346,10 @@
         }
     }
 
-    /// <summary>Serves <see cref="_served"/> on a free loopback port.</summary>
+    /// <summary>
+    /// Serves <see cref="_served"/> on a free loopback port, each request on its own, so that a
+    /// dropped or stalled download does not keep later ones from being answered.
+    /// </summary>
     private void StartPinServer()
     {
         // FreePort picks a loopback port, so this server does not clash with the API's fixed
@@ -315,20 +369,40 @@
                 // loop's exit.
                 try { ctx = await _pinServer.GetContextAsync(); }
                 catch (Exception) { return; }
-                // For an unknown path, TryGetValue leaves found as the default tuple with null
-                // Bytes, and the plain-text body is served instead.
-                var (type, bytes) = _served.TryGetValue(ctx.Request.Url!.AbsolutePath, out var found)
-                    ? found
-                    : ("text/plain", "not found"u8.ToArray());
-                // A null Bytes marks the miss: /pin.png gives 200, while /missing.png gives 404
-                // with "not found".
-                ctx.Response.StatusCode = found.Bytes != null ? 200 : 404;
-                ctx.Response.ContentType = type;
-                await ctx.Response.OutputStream.WriteAsync(bytes);
-                // Closing the response sends it and frees the connection for the next request.
-                ctx.Response.Close();
+                // Not awaited, so the loop is back at waiting while this answer is still being
+                // written.
+                _ = AnswerPinRequestAsync(ctx);
             }
         });
+    }
+
+    /// <summary>
+    /// Notes the request in <see cref="_fetched"/> and answers it from <see cref="_served"/>.
+    /// </summary>
+    private async Task AnswerPinRequestAsync(HttpListenerContext ctx)
+    {
+        var path = ctx.Request.Url!.AbsolutePath;
+        // Noted before anything is sent, so a test that has its import answer also sees the
+        // fetches behind it.
+        _fetched.Enqueue(path);
+        try
+        {
+            // A served path keeps the default status 200.
+            if (!_served.TryGetValue(path, out var answer))
+            {
+                ctx.Response.StatusCode = 404;
+                answer = ("text/plain", "not found"u8.ToArray());
+            }
+            ctx.Response.ContentType = answer.Type;
+            await ctx.Response.OutputStream.WriteAsync(answer.Bytes);
+            // Closing the response sends it and frees the connection for the next request.
+            ctx.Response.Close();
+        }
+        catch (Exception)
+        {
+            // The importer may hang up on a body it does not want; only this response is lost.
+            ctx.Response.Abort();
+        }
     }
 }
 
